Names in a PDF can hold bytes that are not valid UTF-8, usually because the producer wrote them in a single-byte encoding. NameTokenizer turns every such byte sequence into the replacement character, so the original text is lost and two different names can come out as the same string. A caller that knows which legacy encoding to expect should be able to supply it when reading a name, and have it used for the whole name whenever the bytes are not valid UTF-8. Valid UTF-8 names, and calls that supply no encoding, must give exactly what they give today.

GetNextToken collects the bytes of a name, with '#xx' escapes already decoded into single bytes, and finishes by passing them to Encoding.UTF8.GetString. The comment above that call states the consequence: invalid byte sequences become the replacement character and nothing is thrown. That is a sensible default for a tolerant reader, but it loses information, because the resulting string no longer says which byte was there. The caller receives only the NameToken built from that string, so it cannot repair the text afterwards.

The loss matters most when names are compared. Take the input /Caf#E9, whose collected bytes are 43 61 66 E9. In UTF-8, E9 opens a three-byte sequence, and here nothing follows it, so the present code returns "Caf" plus U+FFFD. The input /Caf#E8 ends in a different byte, but E8 is also an unfinished lead byte, so it gives exactly the same string. Two distinct names have become one, and a lookup by name cannot tell them apart.

The fix belongs at the point where bytes become a string, since that is the last place where the raw bytes exist. I add an optional Encoding parameter, fallbackEncoding, to GetNextToken and move the conversion into a small helper, DecodeName. The parameter defaults to null, and null leads to the same Encoding.UTF8.GetString call as now. TokenScanner calls the method with the bytes and a ref position only, so that call still compiles and still gets the same names.

With a fallback supplied, I need to know whether the bytes are valid UTF-8. Searching the decoded string for U+FFFD is the tempting shortcut, but it is wrong, because a name may legitimately contain that character encoded as EF BF BD. A UTF8Encoding constructed with throwOnInvalidBytes set to true answers the question exactly: it either returns the text or throws DecoderFallbackException. Catching that one exception type and decoding again with the fallback keeps the logic short. The exception costs something per invalid name, but only for callers that opt in, and I expect such names to be rare.

I also considered switching every caller to a fixed single-byte fallback such as ISO-8859-1. That would change the strings existing callers receive, and the tokenizer has no basis for choosing one legacy encoding over another. Whoever opens the document is better placed to know, so the choice stays with the caller.

The fallback applies to the whole name, not just to the offending bytes. A name written in a single-byte encoding is written in it throughout, and mixing two decodings within one string would produce text nobody intended. With ISO-8859-1 as the fallback, /Caf#E9 gives "Café" and /Caf#E8 gives "Cafè", so the two stay distinct. /Caf#C3#A9 is valid UTF-8, so it gives "Café" with or without a fallback. One ambiguity remains: a legacy name whose bytes happen to form valid UTF-8 is read as UTF-8. I accept that, because UTF-8 is the tokenizer's first choice anyway.

The position needs no extra care. Decoding happens after all the name bytes have been collected, so inputBytesPosition ends at the same place whichever encoding is used. An empty name decodes to an empty string under strict UTF-8 and never reaches the fallback. If the supplied encoding is itself configured to throw on bytes it cannot map, its exception reaches the caller, which seems right for someone who asked for that behaviour. The comment at the top of the file says that the bytes become a string as UTF-8, so it gains a sentence about the alternative.

Tests should pin down /Caf#E9 without a fallback, still ending in U+FFFD, and the same input with ISO-8859-1, giving "Café". They should also cover /Caf#C3#A9 with the fallback supplied, to show that valid UTF-8 wins, and /#EF#BF#BD with the fallback, which must remain a single U+FFFD. A last case should compare the final position with and without the fallback for an invalid name.

@@ -1,6 +1,7 @@
 /*
  * Reads a PDF name after '/'. It takes regular bytes until a non-regular byte or the end of input,
  * decodes '#xx' escapes into single bytes, and turns the collected bytes into a string as UTF-8.
+ * A caller can supply another encoding, which is then used for names that are not valid UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,20 @@
 {
     internal static class NameTokenizer
     {
-        internal static NameToken GetNextToken(byte[] inputBytes, ref long inputBytesPosition)
+        // Throws on invalid byte sequences, unlike Encoding.UTF8, which replaces them.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Reads the name that starts at the position and moves the position past it.
+        /// </summary>
+        /// <param name="inputBytes">The bytes to read from.</param>
+        /// <param name="inputBytesPosition">The position of the '/' that starts the name.</param>
+        /// <param name="fallbackEncoding">
+        /// The encoding for a name whose bytes are not valid UTF-8, such as ISO-8859-1. When it is
+        /// null, invalid byte sequences become the replacement character.
+        /// </param>
+        internal static NameToken GetNextToken(byte[] inputBytes, ref long inputBytesPosition, Encoding fallbackEncoding = null)
         {
             if (inputBytes == null)
                 throw new ArgumentNullException(nameof(inputBytes));
@@ -45,9 +59,7 @@
                 }
             }
 
-            // Encoding.UTF8 replaces invalid byte sequences with the replacement character instead
-            // of throwing.
-            return new NameToken(Encoding.UTF8.GetString(tokenBytes.ToArray()));
+            return new NameToken(DecodeName(tokenBytes.ToArray(), fallbackEncoding));
         }
 
         /// <summary>
@@ -89,5 +101,27 @@
 
             return hexadecimalCharacter;
         }
+
+        /// <summary>
+        /// Turns the bytes of a name into a string. The fallback encoding, when there is one, decodes
+        /// the whole name and not only its invalid bytes. For example, the bytes 0x43 0xE9 give 'C'
+        /// and U+FFFD without a fallback, and 'C' and U+00E9 with ISO-8859-1.
+        /// </summary>
+        private static string DecodeName(byte[] nameBytes, Encoding fallbackEncoding)
+        {
+            // Encoding.UTF8 replaces invalid byte sequences with the replacement character instead
+            // of throwing.
+            if (fallbackEncoding == null)
+                return Encoding.UTF8.GetString(nameBytes);
+
+            try
+            {
+                return StrictUtf8.GetString(nameBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return fallbackEncoding.GetString(nameBytes);
+            }
+        }
     }
 }
